A parent item gets its child renderer once, when the item is added, and nothing the item announces afterwards can alter that. If the whole item is refreshed, the drawing keeps showing the child built from the old state. If the converter had no renderer for it at first, it stays blank for good.

When an item reports that all its properties changed, its child should be built afresh and replace the old one, going through the same attach steps. An item without a child should be tried again on any change. Ordinary single-property changes must leave existing children alone. Removed items, and a detached renderer, must no longer react.

The child for an item is decided at one moment only. AddItem asks the view model for a child, runs the converter, and either attaches the result or returns early. OnEntityChanged, the one hook that receives a property change, has an empty body. So whatever an item reports later, the choice made on arrival stands until the item is removed or the renderer is detached.

That is fine for most notifications. A child has a view model of its own and probably follows single properties through it, so rebuilding on each of them would be wasteful and would throw away working children. The case that is not fine is a PropertyChangedEventArgs whose PropertyName is null or empty. By the INotifyPropertyChanged convention that means every property may have changed, and the child view model was created from the state before that. The parent cannot cover the gap by drawing, because CreateFigures returns EmptyEntities.

The second gap is the item the converter cannot map. At present AddItem returns without recording it anywhere, so there is nothing to come back to. If a later change would make the conversion succeed, nobody asks. For these items I want any change to count, not only the whole-item one, since there is no existing child to disturb and any property might be the one that decides the mapping.

Two concrete inputs show the difference. Take an item with a child and raise PropertyChanged with a null name: today OnEntityChanged does nothing and _children keeps the same renderer; afterwards a new renderer is created, the old one is detached, and the entry points at the new one. Raise it with "Name" instead and both versions leave the child alone. Now take an item whose conversion gave null and raise "Name": today nothing happens, while the new code runs the conversion again and attaches the result if there is one.

I could call RemoveItem followed by AddItem from the change handler, but both start with the base implementation, which probably registers and unregisters the item and its figures. Doing that from inside a notification for the same item is more than is needed. Splitting creation from attachment gives me pieces that AddItem and the rebuild can share without touching the base. The attach part keeps OwnsOrderIndex, Document and the ZoomPrevious call together, because I cannot tell from here whether ZoomPrevious compensates for something the Document assignment does. A replaced child therefore goes through exactly what a first child goes through, view step included.

For the unmapped items I considered storing a null child in _children. That would disturb repeated adds: today an unmapped item can be added twice without complaint, and an item that maps on its second add gets its child. A dictionary entry holding null would make Add throw there. A separate set, _withoutChild, avoids that, and the existing exception for adding a mapped item twice stays as it is. Attaching a child takes the item out of the set, so it does not linger there once the retry works.

Order matters in the rebuild. The new renderer is created before the old one is detached, so an exception from CreateChild or the converter leaves the current child in place and tracked. Only then is the old one detached, and the new one attached after that, so the two are never attached to the document together by this code. If the new conversion yields null, the old child still goes, since it represents a state the item no longer has, and the item joins the ones waiting for another try.

Running creation from a change handler brings a new hazard: a child view model that writes to its item while being constructed could raise another change and send us round in a loop. I guard that per item with a set of items being rebuilt, released in a finally block. A single flag for the whole renderer would be shorter, but it would also swallow a legitimate change of a different item that arrives during the rebuild.

Tracking now also decides who may react. A notification for an item in neither collection is ignored, which covers one arriving after removal, so RemoveItem has to clear the item from both. Detach has to empty both as well: at present it detaches the children but leaves them in _children, and a late whole-item change would then attach a fresh child to a renderer that is finished. It also means that removing an item after Detach no longer detaches its child a second time. All this relies on the base passing the item itself as sender, which is probable but should be checked; any other sender is simply ignored.

A test should use a fake converter and count creations and detaches. It should pin down that a null and an empty name each replace the child once, that a named change leaves a mapped child alone, and that an unmapped item gains a child on a named change once the converter accepts it. It should also check that a throwing converter keeps the old child, that an item raising a change from within CreateChild is rebuilt only once, and that nothing is created after RemoveItem or Detach.

@@ -3,6 +3,8 @@
  * parent view model for a child view model, turns it into an IEntityRenderer through the supplied
  * value converter, and attaches the child to the same document. Children are kept per item in
  * _children and detached when their item is removed or when this renderer is detached.
+ * A child is replaced when its item reports that all its properties changed. Items the converter
+ * could not map are kept in _withoutChild and tried again on each of their changes.
  */
 using DALSARIO.MiTS.Common.VM.Renderers;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         private readonly IValueConverter _converter;
         private readonly Dictionary<TP, IEntityRenderer> _children = new();
+        private readonly HashSet<TP> _withoutChild = new();
+        private readonly HashSet<TP> _rebuilding = new();
+
         public CompositeEntityRenderer(CompositeEntityRendererVM<TP, TC> vm, IValueConverter converter) : base(vm)
         {
             _converter = converter;
@@ -29,13 +34,26 @@
         {
             base.AddItem(item);
 
+            AttachChild(item, CreateChildRenderer(item));
+        }
+
+        private IEntityRenderer? CreateChildRenderer(TP item)
+        {
             var vm = ViewModel.CreateChild(item);
-            var child = _converter.Convert(vm, typeof(IEntityRenderer), null!, CultureInfo.CurrentCulture) as IEntityRenderer;
+            return _converter.Convert(vm, typeof(IEntityRenderer), null!, CultureInfo.CurrentCulture) as IEntityRenderer;
+        }
 
-            // A view model the converter cannot map gives no child, and the item is not tracked,
-            // so RemoveItem skips it later.
+        private void AttachChild(TP item, IEntityRenderer? child)
+        {
+            // A view model the converter cannot map gives no child. The item is remembered,
+            // so its next change tries again.
             if (child == null)
+            {
+                _withoutChild.Add(item);
                 return;
+            }
+
+            _withoutChild.Remove(item);
 
             child.OwnsOrderIndex = false;
             child.Document = Document;
@@ -49,9 +67,15 @@
         {
             base.RemoveItem(item);
 
-            if (_children.ContainsKey(item))
+            DetachChild(item);
+            _withoutChild.Remove(item);
+        }
+
+        private void DetachChild(TP item)
+        {
+            if (_children.TryGetValue(item, out var child))
             {
-                _children[item].Detach();
+                child.Detach();
                 _children.Remove(item);
             }
         }
@@ -62,6 +86,10 @@
 
             foreach (var child in _children)
                 child.Value.Detach();
+
+            // Nothing stays tracked, so a late change cannot bring a child back.
+            _children.Clear();
+            _withoutChild.Clear();
         }
 
         protected override IRendererEntities CreateFigures(TP item)
@@ -72,6 +100,36 @@
 
         protected override void OnEntityChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (sender is not TP item)
+                return;
+
+            // A null or empty name means that every property changed. Single properties are left
+            // to the existing child; an item without a child is tried again on any change.
+            var rebuild = _children.ContainsKey(item)
+                ? string.IsNullOrEmpty(e.PropertyName)
+                : _withoutChild.Contains(item);
+
+            if (rebuild)
+                RebuildChild(item);
+        }
+
+        private void RebuildChild(TP item)
+        {
+            // Creating the child may itself raise a change of the same item.
+            if (!_rebuilding.Add(item))
+                return;
+
+            try
+            {
+                // Created first, so the current child stays if the conversion throws.
+                var child = CreateChildRenderer(item);
+                DetachChild(item);
+                AttachChild(item, child);
+            }
+            finally
+            {
+                _rebuilding.Remove(item);
+            }
         }
 
         public class EmptyEntities : IRendererEntities
